Parsing an ELSIF branch more than once fills its THEN list with repeats: every further parse appends the same statements again, so a branch with two statements reports four after a second parse. Anything that counts or walks the list then gets a wrong picture of the SQL.

Parsing again should leave each parsed statement in the list once, in the same order. Statements the caller put in the list stay, and a different list set between parses is still filled completely. Once parsed, a statement the caller removes from the held list stays out on later parses.

When a THEN node is present, doParseStatement parses it, walks its entries and adds each entry's statement to whatever getThenStatements() returns. Nothing in that loop asks whether an earlier parse has already put the statement there. The comment above the add call says so openly: a second parse adds the same statements again. The first parse is right, and every later one makes the list longer without the SQL having changed.

The cause is that the held list outlives a parse while the copying step behaves as if it always starts from nothing. The object needs some memory of what it has already copied. I want that memory next to the list, as a record of the statements that doParseStatement itself has added, because the list alone mixes those with anything a caller has supplied.

The obvious alternative is to start with a new list on every parse. That is shorter, but it throws away content that callers may rely on. setThenStatements lets a caller hand in a list, and today a parse appends to it, keeping what was there. Replacing the list would lose those entries, and would also leave anyone holding a reference to the earlier list with a stale object. Keeping the same list and skipping what was already copied avoids both problems.

Take a node with two statements, A and B. Under the present lines the first parse gives A, B and the second gives A, B, A, B. With the record, the first parse finds it empty, so the number of earlier entries is 0 and both statements are added and recorded. On the second parse that number is 2, A matches the first entry and B the second, both are skipped, and the list remains A, B. If the caller had set a list holding S beforehand, two parses give S, A, B, A, B today and S, A, B afterwards.

The comparison has to be by reference. Two separate statements in one branch can have identical text, such as the same assignment written twice, and both belong in the list. I also take the size of the record before the loop and search only that many entries. The record grows while the loop runs, and searching all of it would make the first parse drop an entry that the node yields twice within one pass, which it keeps today. Only copies from earlier parses should count. A linear search is enough, since a THEN branch is normally short.

The record describes one particular list, so setThenStatements has to keep the two in step. If a caller sets a different list after a parse, that list has received nothing yet, and the next parse must copy everything into it as it does now; the record is therefore cleared. If the caller passes back the very list already held, clearing would bring the duplicates back on the next parse, so the record stays. Setting null counts as a different list, and the next parse then copies into a new one.

One consequence deserves to be stated plainly. If a caller takes a parsed statement out of the held list and parses again, today it comes back; afterwards it stays out, because the record still names it. I think that is the better reading of a deliberate removal, and a caller who wants a full refill can set a new list. If the branch is initialised with another THEN node, that node's statements are not in the record, so they are appended after the existing ones, just as now. I leave that alone, since it is a different question from repeats.

The fix rests on the node handing back the same statement objects on each parse. The present comment speaks of the same statements being added again, which fits, but it still has to be checked in the node class. If the node built new objects each time, references would not match and the repeats would remain. I hold the record as plain objects because it is only ever searched by identity. The description at the top of the class and the comment in the loop both need to follow the new behaviour.

A test should parse one branch twice and check that the list has the same statements in the same order as after the first parse. Further cases should cover a list supplied before the first parse, a different list set between two parses, and the held list passed back to the setter between them. A branch with two identical-looking statements should keep both.

@@ -2,13 +2,18 @@
  * Models an ELSIF branch that holds a condition and a list of THEN statements. The init overloads
  * store the condition and, optionally, the THEN list node. doParseStatement parses the condition,
  * then parses that node and copies each resulting statement into the THEN list, which is created
- * on first use. The getter never returns null, because it creates an empty list when none exists.
+ * on first use. A repeated parse copies only the statements that earlier parses have not yet copied
+ * into that list. The getter never returns null, because it creates an empty list when none exists.
  */
+using System.Collections.Generic;
 using gudusoft.gsqlparser.nodes;
 namespace gudusoft.gsqlparser.stmt{public class TElsifStmt:TCustomSqlStatement{
 private TExpression condition;
 private TStatementList thenStatements;
 private TStatementListSqlNode thenStmts;
+// The statements that doParseStatement has copied into the held THEN list so far. Statements that
+// a caller put into the list are not recorded here.
+private List<object> copiedStatements;
 public virtual  TExpression getCondition(  ){
 return condition;
 }
@@ -22,6 +27,7 @@
 condition = null;
 thenStatements = null;
 thenStmts = null;
+copiedStatements = new List<object>();
 sqlstatementtype = ESqlStatementType.sstelsif;}
 /// <summary>
 /// The parameterless form uses the Oracle vendor.
@@ -46,6 +52,17 @@
 condition = (TExpression)arg1;
 thenStmts = (TStatementListSqlNode)arg2;
 }
+// Tells whether the given statement is among the first copiedBefore recorded ones. Statements are
+// compared by reference, because two separate statements with the same text both belong in the
+// THEN list.
+private bool wasCopied( object stmt , int copiedBefore ){
+for ( int i=0;i<copiedBefore;i++ ){
+if ( object.ReferenceEquals(copiedStatements[i], stmt) ){
+return true;
+}
+}
+return false;
+}
 public override int doParseStatement( TCustomSqlStatement psql ){
 base.doParseStatement( psql );
 // The condition is parsed without a null check, so init or setCondition must have supplied it
@@ -55,10 +72,17 @@
 if ( thenStmts != null ){
 thenStmts.doParse(this,
 gudusoft.gsqlparser.ESqlClause.sqlcodeinexpr);
+// Only copies made by earlier parses count as already held. The record grows inside the loop, so
+// its size is taken before the loop starts.
+int copiedBefore = copiedStatements.Count;
 for ( int i=0;i<thenStmts.size( );i++ ){
-// Statements are appended to whatever list is already held, so a second parse adds the same
-// statements again.
-getThenStatements().add(thenStmts.getStatementSqlNode(i).getStmt());
+var stmt = thenStmts.getStatementSqlNode(i).getStmt();
+if ( wasCopied(stmt, copiedBefore) ){
+continue;
+}
+// Statements are appended to whatever list is already held, after anything a caller put there.
+getThenStatements().add(stmt);
+copiedStatements.Add(stmt);
 }
 }
 return 0;
@@ -79,6 +103,11 @@
 this.condition = condition;
 }
 public virtual void setThenStatements( TStatementList thenStatements ){
+// The record belongs to the held list. A different list has received no copies yet, so the next
+// parse must fill it completely. Passing the held list back keeps the record.
+if ( !object.ReferenceEquals(this.thenStatements, thenStatements) ){
+copiedStatements.Clear();
+}
 this.thenStatements = thenStatements;
 }
 }}
